Once a skill key is greyed out for lack of MP, it stays greyed and unusable for the rest of the fight, even after the knight's MP has recovered. Only reopening the battle window brings it back. A cooldown that ends while MP is still too low also makes a greyed key clickable again, so the skill can be cast without enough MP. Skill keys should follow current MP both ways: they grey out when MP falls below the cost and come back once MP covers it. A key should never accept input while its cooldown runs or while MP is short.

LackMP is called with the knight's current MP; PlayerControl calls it as LackMP(currentMP). It is a chain of eight if statements, one per unlocked skill key. Each one sets the key's Image to white at alpha 0.4 and disables its MyEventSystem when MP is below that skill's cost. No branch ever undoes this, and the comment inside the method says so: nothing there re-enables a key, and UpdateLockSkill resets them all. UpdateLockSkill is the only place that restores opaque white and turns input back on, and it probably runs only when the window is initialised. So a key greyed at the start of a long fight stays dead until the next battle, however much MP the knight gets back.

The cooldown timer has the opposite problem. SkillCD schedules a single task after cd seconds that sets the key's MyEventSystem back to enabled whenever the Image still exists. It never checks whether LackMP has greyed the key in the meantime, and in practice it often has. SkillCD subtracts the MP cost at its own end, so casting with little MP to spare pushes MP below the cost right away. Take Key[4] with its cost of 25, cast at 30 MP. MP drops to 5, LackMP greys and disables the key, and six seconds later the timer enables input again while the key is still drawn at alpha 0.4. If LackMP is not called again before the player presses it, the cast goes through. SkillCD then subtracts 25 more, leaving MP at -20. The old LackMP re-disables on every call, which probably hides this when it runs every frame. But the two pieces of code still fight over the same flag, and whichever runs last wins.

What I want is for each unlocked skill key to track MP in both directions, and for the cooldown and the MP shortage to be two separate reasons to block input, each released on its own. The key accepts input only when neither applies.

I keep a set of skill key names that LackMP has greyed and a set of names whose cooldown is still running, both HashSet<string> from the already imported System.Collections.Generic. SkillCD adds the name to the cooling set. Its end-of-cooldown task removes the name and enables input only if the key is not in the greyed set. LackMP walks Key[4] to Key[11] and skips any key whose unlock level is above propData.Lv. When a key crosses below its cost, it records the key, greys it and disables it. When a recorded key's cost is covered again, it removes the record, sets the Image back to opaque white and enables input only if the key is not cooling. So a skill whose MP recovers halfway through a cooldown gets its normal colour back but stays blocked until the timer ends. A skill whose cooldown ends while MP is short stays greyed and blocked until LackMP sees enough MP.

LackMP changes colour and input only at those transitions, not on every call, and that is deliberate. It would fight the cooldown timer the same way the old code does. Acting on transitions means LackMP's record has to stay true to the keys, so UpdateLockSkill now clears it when it resets all eight keys to opaque white and enabled. The next LackMP call then greys whatever is still short, as it does today.

LackMP now has to know, for every key, both the cost and the unlock level. The old chain hard-codes both, and the comment on SkillKey1 already warns that the costs in the SkillKeyN methods must match LackMP's thresholds by Key index. I move the numbers into two eight-entry tables indexed from Key[4]: skillMPCost holds 25, 40, 80, 55, 47, 18, 32, 50 and skillUnlockLv holds 1, 10, 25, 20, 10, 1, 5, 20. I checked these against every pair in the current LackMP and against the costs passed to Skill by SkillKey1 through SkillKey8. The key name is "SkillKey" plus the index minus three, which matches AddDic, where SkillKey1 is Key[4] and SkillKey8 is Key[11].

UpdateLockSkill also reads those levels through the same table instead of its four hand-written blocks. I would not do this for tidiness alone. But LackMP now restores keys to opaque white, and that is safe only if both methods agree exactly on which keys are unlocked at propData.Lv. If LackMP treated a hidden key as unlocked, it would paint it visible. Both methods use the propData that UpdateLockSkill loads, and with the shared table they also use the same levels, so a key hidden at alpha 0 is never touched by LackMP. The Chinese notes naming which skills unlock at 25, 20, 10 and 5 go with the table.

One small difference comes from the table. Key[4] and Key[9] used to have no level check in UpdateLockSkill, and now they are hidden when Lv is below 1. Lv 0 should not occur, because lvEXP is indexed with Lv minus 1 elsewhere and would probably already throw, so I treat level 1 as their unlock level, which is what the old LackMP assumed for them.

Concrete values. At Lv 12 the unlocked keys are 4, 5, 8, 9 and 10. With MP at 45, the old and new code agree: only Key[8], costing 47, is greyed and disabled. Key[7] and Key[11] are skipped as locked, and Key[5] at 40 is fine. When MP later rises to 60, the old LackMP leaves Key[8] grey and dead. The new one sees 60 ≥ 47, removes Key[8] from its record, paints it opaque white and enables it, unless SkillKey5 is mid-cooldown. In the Key[4] case, the cooldown timer now finds SkillKey1 in the greyed set and leaves it disabled. Once MP reaches 25, LackMP restores it, and because the cooling set no longer holds it, input comes back too.

The alternative the code suggests is to have LackMP simply enable every key whose cost is covered. That would cancel cooldowns early: casting at high MP and calling LackMP on the next frame would unblock the key at once. Another option is to read cooldown state off the overlay's fillAmount, but that is a display value driven by a ticker, not a clear flag. Keeping two explicit sets keeps the two reasons for blocking apart.

There is one remaining edge. UpdateLockSkill enables every skill key even if its cooldown is running, which its own comment says, and it does not clear the cooling set. If it ran mid-cooldown, the key could be cast again and the first timer would remove the name early. That matches today's behaviour of UpdateLockSkill overriding cooldowns, and I leave it alone.

The comments that become false are updated to match: the file header now says LackMP also restores keys, SkillKey1's note points at skillMPCost, SkillCD's summary describes the conditional re-enable, and UpdateLockSkill's comments mention clearing the record and the unlock table. Nothing public changes signature. LackMP(int), SkillCD and UpdateLockSkill keep their parameters, so PlayerControl's call still compiles.

A test should cover four things. A key greyed at low MP returns to alpha 1 and enabled once LackMP is called with enough MP. A key whose cooldown ends while MP is short stays disabled. A key whose MP recovers during its cooldown stays disabled until the timer fires. Locked keys remain at alpha 0 whatever MP LackMP receives.

@@ -3,7 +3,8 @@
  * attack or cast skills on the knight, and each cast starts a cooldown overlay and spends MP.
  * Level, totals and the experience table come from the property JSON through AnalysisJson.
  * UpdateLockSkill hides skills above the player's level, LackMP greys the ones current MP cannot
- * pay for, and UpdateKniEXP levels up and writes the file back. Update refreshes the HP/MP bars
+ * pay for and restores them once MP covers them again, and UpdateKniEXP levels up and writes the
+ * file back. Update refreshes the HP/MP bars
  * every frame and, once a boss has been hit, animates its layered bar through BossHPChange. Init
  * must run first, since the handlers, totals, lvEXP and propData it sets up are used by everything
  * else.
@@ -74,6 +75,22 @@
     //玩家升级所需经验
     int[] lvEXP;
     PropData propData;
+    /// <summary>
+    /// MP cost and unlock level of each skill key, indexed from Key[4] (SkillKey1) to Key[11]
+    /// (SkillKey8). The costs must match the values SkillKey1–SkillKey8 pass to Skill; LackMP and
+    /// UpdateLockSkill both read these tables.
+    /// 25级解锁影流芳舞，20级解锁修罗红丸、追影十字闪，10级解锁朱雀炎弹、破白牙，5级解锁残影落花
+    /// </summary>
+    readonly int[] skillMPCost = { 25, 40, 80, 55, 47, 18, 32, 50 };
+    readonly int[] skillUnlockLv = { 1, 10, 25, 20, 10, 1, 5, 20 };
+    /// <summary>
+    /// Skill keys LackMP has greyed for lack of MP; it restores them once MP covers the cost again.
+    /// </summary>
+    HashSet<string> lackMPSkills = new HashSet<string>();
+    /// <summary>
+    /// Skill keys whose cooldown is still running, so recovering MP does not unblock them early.
+    /// </summary>
+    HashSet<string> coolingSkills = new HashSet<string>();
     MonsterConRoot currentBoss;
     /// <summary>
     /// The running Fade coroutine, kept so the next monster hit can stop it.
@@ -310,8 +327,8 @@
         }, 0.02f, (int)(continueTime / 0.02f));
     }
     /// <summary>
-    /// Arguments are cooldown seconds and MP cost; the costs must match the thresholds in LackMP
-    /// for the same Key index, e.g. SkillKey1 is Key[4] and costs 25 MP.
+    /// Arguments are cooldown seconds and MP cost; the costs must match skillMPCost for the same
+    /// Key index, which LackMP uses as its thresholds, e.g. SkillKey1 is Key[4] and costs 25 MP.
     /// </summary>
     public void SkillKey1()
     {
@@ -378,19 +395,28 @@
 
 
     /// <summary>
-    /// Blocks the key by disabling its MyEventSystem, fills child 0 (an Image overlay) and drives
-    /// child 1 (a Text). One timer re-enables input after cd seconds, and a ticker drains the
-    /// overlay as 1 - time / cd and counts down. With cd 6, at 2.3 s the text shows 3 and the
-    /// overlay 0.62; in the last second it switches to tenths and is cleared below 0.1.
+    /// Blocks the key by disabling its MyEventSystem and marks it as cooling, fills child 0 (an
+    /// Image overlay) and drives child 1 (a Text). One timer ends the cooldown after cd seconds and
+    /// re-enables input unless LackMP still has the key greyed, in which case LackMP unblocks it
+    /// once MP covers the cost. A ticker drains the overlay as 1 - time / cd and counts down. With
+    /// cd 6, at 2.3 s the text shows 3 and the overlay 0.62; in the last second it switches to
+    /// tenths and is cleared below 0.1.
     /// </summary>
     public void SkillCD(int cd, int spendMP, string skillKeyName)
     {
         float time = 0;
+        coolingSkills.Add(skillKeyName);
         keyDic[skillKeyName].GetComponent<MyEventSystem>().enabled = false;
         keyDic[skillKeyName].transform.GetChild(0).GetComponent<Image>().fillAmount = 1;
         Text CDtext = keyDic[skillKeyName].transform.GetChild(1).GetComponent<Text>();
         //设置触控使能
-        TimeTool.Instance.AddTimeTask(cd, ()=> { if (keyDic[skillKeyName] != null) keyDic[skillKeyName].GetComponent<MyEventSystem>().enabled = true; }, 0, 1);
+        TimeTool.Instance.AddTimeTask(cd, ()=>
+        {
+            coolingSkills.Remove(skillKeyName);
+            // A key LackMP greyed during the cooldown stays blocked until MP covers its cost.
+            if (keyDic[skillKeyName] != null && !lackMPSkills.Contains(skillKeyName))
+                keyDic[skillKeyName].GetComponent<MyEventSystem>().enabled = true;
+        }, 0, 1);
         // Ticks every 0.02 s until one second past cd; once time exceeds cd the text is cleared.
         TimeTool.Instance.AddTimeTask(0, () =>
         {
@@ -425,51 +451,31 @@
     /// </summary>
     public void LackMP(int MP)
     {
-        // Only skills already unlocked at propData.Lv are checked, so locked keys stay invisible;
-        // nothing here re-enables a key, UpdateLockSkill resets them all. Example at Lv 12 with 45
-        // MP: only Key[8] (47 MP) is disabled, while Key[7] and Key[11] are skipped as still
-        // locked.
-        if ((MP < 80)&&(propData.Lv >= 25))
-        {
-            Key[6].GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
-            Key[6].GetComponent<MyEventSystem>().enabled = false;
-        }
-        if ((MP < 55) && (propData.Lv >= 20))
-        {
-            Key[7].GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
-            Key[7].GetComponent<MyEventSystem>().enabled = false;
-        }
-        if ((MP < 50) && (propData.Lv >= 20))
-        {
-            Key[11].GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
-            Key[11].GetComponent<MyEventSystem>().enabled = false;
-        }
-        if ((MP < 40) && (propData.Lv >= 10))
-        {
-            Key[5].GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
-            Key[5].GetComponent<MyEventSystem>().enabled = false;
-        }
-        if ((MP < 47) && (propData.Lv >= 10))
-        {
-            Key[8].GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
-            Key[8].GetComponent<MyEventSystem>().enabled = false;
-        }
-        if ((MP < 32) && (propData.Lv >= 5))
-        {
-            Key[10].GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
-            Key[10].GetComponent<MyEventSystem>().enabled = false;
-        }
-        if ((MP < 25) && (propData.Lv >= 1))
-        {
-            Key[4].GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
-            Key[4].GetComponent<MyEventSystem>().enabled = false;
-        }
-        if ((MP < 18) && (propData.Lv >= 1))
-        {
-            Key[9].GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
-            Key[9].GetComponent<MyEventSystem>().enabled = false;
-        }
-
+        // Only skills already unlocked at propData.Lv are checked, so locked keys stay invisible.
+        // A key is greyed and blocked when MP falls below its cost in skillMPCost, and restored to
+        // opaque white once MP covers the cost again; input returns only if its cooldown has also
+        // ended. Colours change only when a key crosses its threshold, so a held key keeps its
+        // pressed colour. Example at Lv 12 with 45 MP: only Key[8] (47 MP) is greyed, while
+        // Key[7] and Key[11] are skipped as still locked; at 60 MP Key[8] is restored.
+        for (int i = 4; i < 12; i++)
+        {
+            if (propData.Lv < skillUnlockLv[i - 4])
+                continue;
+            string skillKeyName = "SkillKey" + (i - 3);
+            bool isLack = MP < skillMPCost[i - 4];
+            if (isLack && !lackMPSkills.Contains(skillKeyName))
+            {
+                lackMPSkills.Add(skillKeyName);
+                Key[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.4f);
+                Key[i].GetComponent<MyEventSystem>().enabled = false;
+            }
+            else if (!isLack && lackMPSkills.Contains(skillKeyName))
+            {
+                lackMPSkills.Remove(skillKeyName);
+                Key[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                Key[i].GetComponent<MyEventSystem>().enabled = !coolingSkills.Contains(skillKeyName);
+            }
+        }
     }
   
 
@@ -479,43 +485,25 @@
     public void UpdateLockSkill()
     {
         // Resets all eight skill keys to opaque white and enabled before reloading the level,
-        // which also undoes LackMP greying and any cooldown input block.
+        // which also undoes LackMP greying and any cooldown input block; LackMP's record of
+        // greyed keys is cleared with it, so its next call greys them afresh.
         for (int i = 4; i < 12; i++)
         {
             Key[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
             Key[i].GetComponent<MyEventSystem>().enabled = true;
         }
-        // propData is kept for LackMP. Keys whose unlock level exceeds Lv get alpha 0 and no
-        // input, and Key[4] and Key[9] have no level check; at Lv 12, Key[6], Key[7] and Key[11]
-        // are hidden.
+        lackMPSkills.Clear();
+        // propData is kept for LackMP. Keys whose unlock level in skillUnlockLv exceeds Lv get
+        // alpha 0 and no input; Key[4] and Key[9] unlock at level 1, and at Lv 12, Key[6], Key[7]
+        // and Key[11] are hidden.
         propData = analysisJson.ReadJson<PropData>(DataPath.PropertyJs);
-        //25级解锁影流芳舞
-        if (propData.Lv < 25)
-        {
-            Key[6].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            Key[6].GetComponent<MyEventSystem>().enabled = false;
-        }
-        //20级解锁修罗红丸、追影十字闪
-        if (propData.Lv < 20)
-        {
-            Key[7].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            Key[7].GetComponent<MyEventSystem>().enabled = false;
-            Key[11].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            Key[11].GetComponent<MyEventSystem>().enabled = false;
-        }
-        //10级解锁朱雀炎弹、破白牙
-        if (propData.Lv < 10)
-        {
-            Key[5].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            Key[5].GetComponent<MyEventSystem>().enabled = false;
-            Key[8].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            Key[8].GetComponent<MyEventSystem>().enabled = false;
-        }
-        //5级解锁残影落花
-        if (propData.Lv < 5)
-        {
-            Key[10].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            Key[10].GetComponent<MyEventSystem>().enabled = false;
+        for (int i = 4; i < 12; i++)
+        {
+            if (propData.Lv < skillUnlockLv[i - 4])
+            {
+                Key[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
+                Key[i].GetComponent<MyEventSystem>().enabled = false;
+            }
         }
     }
     /// <summary>
